The corner and goal kick restart spots in real-stadium mode are fixed numbers inside the end line trigger, so every end line restarts play at the same distances whatever the size of its pitch. A stadium with a longer or narrower field cannot place the ball properly without a code change. Let each end line carry its own corner and goal kick spots, including ball height, with separate values for the Crazy Ball. End lines that set nothing must restart play exactly where they do today, on the same side and at the same end.

When the ball crosses an end line, the handler asks GameManager for a corner or a goal kick and then fills realStadiumStateBallPosition one component at a time from literals. A corner uses x 17.7 and z 22.8 for ordinary balls, or 17 and 22.1 for the Crazy Ball. A goal kick uses x 5.5 and z 19.5 for every ball. The height is 0.8 for the Crazy Ball and 0.3 otherwise. None of these can be changed from outside the method.

That matters because end lines are not all in one fixed place. The program builds them in code, putting each trigger one unit beyond a goal line whose z comes from a variable, and it sets isRed on the red one only. If that goal line moves, the trigger moves with it but the restart spot stays at 22.8 or 19.5. The ball could then be placed off the pitch or well inside it, depending on which way the line moved.

The literals are also hard to work with as they stand. Each distance appears twice, once per sign, and the comparison with "Crazy Ball" is written out five times. Two separate facts are mixed together in those branches: how far from the centre the spot lies, and which quadrant it belongs to. The distance is a property of the pitch. The quadrant depends on where the ball is and on isRed.

So I separate the two. The component gets four public Vector3 settings: a corner spot and a goal kick spot, each for ordinary balls and for the Crazy Ball. They are described for the positive x, positive z quarter. The handler picks one by restart type and ball, then flips x and z as needed. Public fields suit a MonoBehaviour, since they can be adjusted in the inspector and also assigned by code right after the component is added, in the same way isRed is.

I considered deriving the spot from the trigger's own transform. It would follow the goal line without any setting, but it would have to guess how the corner and goal kick distances relate to a trigger that covers only part of the line, and it could shift the spots of stadiums that are fine today. I also considered one spot per restart type plus an inward offset for the Crazy Ball. The difference is 0.7 on both corner axes, but subtracting 0.7 from 17.7 and 22.8 in float arithmetic need not land exactly on 17 and 22.1. Four complete vectors keep the values exact, and no special height rule is needed.

The defaults carry the present numbers, so an end line that sets nothing behaves as before. Take a red end line, the Crazy Ball, a corner, and the ball at x -8. The present branches give (-17, 0.8, -22.1). The new code selects (17, 0.8, 22.1), flips x because -8 is not above 0, flips z because isRed is true, and arrives at the same point. For an end line with isRed false, an ordinary ball at x 6 and a goal kick, both versions give (5.5, 0.3, 19.5).

A configured end line shows the difference. Suppose the ordinary goal kick spot is set to (4, 0.3, 16) on a red end line and the ball crosses at exactly x 0. Today the result is (-5.5, 0.3, -19.5) whatever the pitch. With the setting it becomes (-4, 0.3, -16). The side rule at zero has to survive, so I keep the test in its existing form, where anything not greater than 0 takes the negative side.

The order of work inside the handler matters too. The restart type is read back from realStadiumState after the change has been requested, and the ball's name and position are also looked up after that call. I keep all of that after ChangeRealStadiumState, in case it touches any of them. The mirroring works on a local copy of the vector, so the settings themselves are never altered and a second crossing starts from the same values. The raw ball position no longer needs to be written first, because every component of it is replaced anyway.

Two limits deserve a comment or a little care. The settings are meant as distances, so a negative x or z would put the ball in the opposite quadrant; I describe that in the field comment and do not clamp it, since a clamp would hide a mistake. Also, a goal end probably has one trigger on each side of the goal, so a stadium that changes its spots should set them on every trigger of that end.

Tests should pin down the defaults first: both restart types, both kinds of ball, both values of isRed, and the ball at negative, zero and positive x, each compared with the exact present coordinates. Then one case with custom spots should check that the chosen distances and height arrive with the right signs, and that the component's settings are unchanged after the trigger fires. A last check is that realStatetimer is still zeroed.

@@ -2,7 +2,8 @@
  * Turns the ball crossing an end line into a corner or goal kick in the real-stadium mode. On the
  * non-client side outside replay, when the first ball enters during normal play, it asks
  * GameManager for the new state. It then writes a restart spot into realStadiumStateBallPosition
- * and zeroes realStatetimer.
+ * and zeroes realStatetimer. Each end line carries its own corner and goal kick spots, so a stadium
+ * of another size can set them to fit.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -14,6 +15,19 @@
 	/// When true, restart spots use negative z; otherwise positive z.
 	/// </summary>
 	public bool isRed;
+	
+	/// <summary>
+	/// Corner spots for ordinary balls and for the Crazy Ball. x and z are distances from the
+	/// centre, their signs come from the ball's side and isRed; y is the ball height.
+	/// </summary>
+	public Vector3 cornerSpot = new Vector3(17.7f, 0.3f, 22.8f);
+	public Vector3 crazyBallCornerSpot = new Vector3(17f, 0.8f, 22.1f);
+	
+	/// <summary>
+	/// Goal kick spots, given in the same way as the corner spots.
+	/// </summary>
+	public Vector3 goalKickSpot = new Vector3(5.5f, 0.3f, 19.5f);
+	public Vector3 crazyBallGoalKickSpot = new Vector3(5.5f, 0.8f, 19.5f);
 	
 	public RealStadiumEndLine()
 	{
@@ -29,49 +43,26 @@
 				GameManager.instance.ChangeRealStadiumState(RealStadiumState.CornerWaiting, (!GameManager.instance.lastTouchRed));
 			else
 				GameManager.instance.ChangeRealStadiumState(RealStadiumState.GoalKickWaiting, (!GameManager.instance.lastTouchRed));
-			GameManager.instance.realStadiumStateBallPosition = other.transform.position;
+			bool isCrazyBall = StaticVariables.balls[GameManager.instance.currentBallIndex] == "Crazy Ball";
+			Vector3 spot;
 			// Reads the state just requested, so this relies on ChangeRealStadiumState having
 			// stored it.
 			if (GameManager.instance.realStadiumState == RealStadiumState.CornerWaiting)
 			{
-				// A ball at exactly x 0 takes the negative side; Crazy Ball corner spots sit
-				// slightly inward, 17 against 17.7 and 22.1 against 22.8.
-				if (!(other.transform.position.x > 0))
-					if (StaticVariables.balls[GameManager.instance.currentBallIndex] == "Crazy Ball")
-						GameManager.instance.realStadiumStateBallPosition.x = -17;
-					else
-						GameManager.instance.realStadiumStateBallPosition.x = -17.7f;
-				else if (StaticVariables.balls[GameManager.instance.currentBallIndex] == "Crazy Ball")
-						GameManager.instance.realStadiumStateBallPosition.x = 17;
-					else
-						GameManager.instance.realStadiumStateBallPosition.x = 17.7f;
-				if (isRed)
-					if (StaticVariables.balls[GameManager.instance.currentBallIndex] == "Crazy Ball")
-						GameManager.instance.realStadiumStateBallPosition.z = -22.1f;
-					else
-						GameManager.instance.realStadiumStateBallPosition.z = -22.8f;
-				else if (StaticVariables.balls[GameManager.instance.currentBallIndex] == "Crazy Ball")
-						GameManager.instance.realStadiumStateBallPosition.z = 22.1f;
-					else
-						GameManager.instance.realStadiumStateBallPosition.z = 22.8f;
+				// By default the Crazy Ball corner spot sits slightly inward of the ordinary one.
+				spot = isCrazyBall ? crazyBallCornerSpot : cornerSpot;
 			}
 			else
 			{
-				// Goal kick spot: x is plus or minus 5.5 by the ball's side, z plus or minus 19.5
-				// by isRed.
-				if (!(other.transform.position.x > 0))
-					GameManager.instance.realStadiumStateBallPosition.x = -5.5f;
-				else
-					GameManager.instance.realStadiumStateBallPosition.x = 5.5f;
-				if (isRed)
-					GameManager.instance.realStadiumStateBallPosition.z = -19.5f;
-				else
-					GameManager.instance.realStadiumStateBallPosition.z = 19.5f;
+				spot = isCrazyBall ? crazyBallGoalKickSpot : goalKickSpot;
 			}
-			if (StaticVariables.balls[GameManager.instance.currentBallIndex] == "Crazy Ball")
-				GameManager.instance.realStadiumStateBallPosition.y = 0.8f;
-			else
-				GameManager.instance.realStadiumStateBallPosition.y = 0.3f;
+			// Mirror the spot to the ball's side and to this end. A ball at exactly x 0 takes the
+			// negative side.
+			if (!(other.transform.position.x > 0))
+				spot.x = -spot.x;
+			if (isRed)
+				spot.z = -spot.z;
+			GameManager.instance.realStadiumStateBallPosition = spot;
 			GameManager.instance.realStatetimer = 0;
 		}
 	}
